Resizing with two hands has no bounds today. Each grab multiplies whatever scale the object has at that moment, so a few grabs in a row can shrink a tool to a speck that can no longer be grabbed, or blow it up to fill the room. Users need resizing to stay within a configurable range around the size the object had when it was set up, with the limits adjustable per object in the inspector. They also need a way to put the object back to that original size after it has been resized.

Today the resize coroutine computes m_scaledFactor as 1 + (newDistance - initialDistance) / (initialDistance * 2) and multiplies m_startingScale by it on every enabled axis. m_startingScale is a snapshot taken in OnAttachedToHand, which is the scale the target has at that moment. So factors do not compound within one resize, but they do compound across grabs. Every new grab takes the already resized scale as its base.

Within one resize the factor cannot drop below 0.5, because the distance between the hands cannot go below zero. It has no upper bound, though. Across several grabs even the 0.5 floor stops protecting anything: halving four times leaves about a sixteenth of the size. Nothing in the class remembers the size the object had at setup, so there is nothing to measure a limit against. That missing reference is the real gap, and both wanted features depend on it: the limits and a way back to the original size.

I record that reference as a protected m_originalScale. Awake sets it after it has settled which object is the target. SetResizeTarget sets it again, because a target swapped in later, as Category probably does with its miniature, should be limited around its own scale. The null check there only keeps SetResizeTarget(null) working as it does now. If Awake runs after SetResizeTarget, it takes the same target's scale again, which is harmless.

For configuration I add three inspector fields next to the axis toggles: a m_limitScale switch, a minimum multiplier defaulting to 0.1, and a maximum multiplier defaulting to 10. These defaults leave ordinary use untouched and only stop the extremes. The limits are multiples of the original scale rather than absolute sizes. The same component sits on objects of very different sizes, and an absolute size would have to be retuned for each of them.

The first way to clamp that the code suggests is per axis: after computing scaleX, scaleY and scaleZ, clamp each one to its own range. I reject that, because it distorts the object. If one axis hits its limit while the others keep growing, a uniform scale turns into a squashed one, and the proportions the three toggles are meant to control are lost. Instead I clamp the factor itself. Every enabled axis is still multiplied by the same number, and the first axis to reach a limit stops all of them.

That is what ClampScaleFactor does. For each enabled axis, NarrowFactorRange turns the limits into bounds on the factor: the lowest factor is originalSize * min / startingSize and the highest is originalSize * max / startingSize. It works on absolute values, so mirrored (negative) scales behave like their magnitudes. It skips any axis whose starting or original component is zero, since no finite factor can move a zero. Axes that are disabled are not consulted at all: they never change, so they cannot break a limit. I also sort the two multipliers and keep the minimum from going below zero, so swapped inspector values still give a sensible range.

Here is an example. Take an object whose original scale is (1,1,1) with the default limits, grabbed while it is at (4,4,4). Moving the hands from 0.4 to 2.0 gives 1 + 1.6/0.8 = 3, so the object reaches 12 today. With the change, the highest allowed factor is 1 * 10 / 4 = 2.5, so it stops at 10. A gap of 1.2 gives a factor of 2, which is below 2.5, so the result is 8, exactly as now.

Shrinking works the same way. If the object sits at 0.15 and the hands come together, the factor is 0.5 and the object goes to 0.075 today. The new lower bound is 0.1 / 0.15 ≈ 0.667, so it stops at 0.1.

There is one edge case where the bounds cannot both be met. If the starting scale's proportions already differ from the original's by more than max/min (for example after outside code stretched one axis), the lower bound can exceed the upper bound. I settle that by applying the upper bound last, so the object may shrink toward the limits but never grow further past them. When the limits are switched off, the factor passes through unchanged and behaviour is exactly as today. If initialDistance were ever zero, the raw factor would be infinite. As long as one enabled axis is bounded, the clamp pulls that back to a finite factor, which is an incidental improvement.

For the reset I add a public ResetScale. It stops any running resize and sets the target's localScale back to m_originalScale. It also sets m_startingScale to m_originalScale and m_scaledFactor to 1. Resetting the snapshot matters: a hand that is still attached and starts resizing again without a new attach would otherwise scale from the pre-reset size. As a result, m_startingScale can now leave its zero default through a reset, not only through the first attach, so I update the comment in OnAttachedToHand. I also update the coroutine comment so it says that the 0.5 example describes the raw factor before the limits apply, and I extend the class header to mention the limits and the reset.

Callers keep working unchanged. ResizeV2, StopResizing, SetResizeTarget and both attach handlers keep their signatures. The new serialized fields do not rename or reinterpret any existing field, so saved scenes load as before and only pick up the defaults for the new fields. RescalableWithUI overrides ResizingCoroutine and probably computes its own factor. That override still has to be checked, and it would need to call the protected ClampScaleFactor to get the same limits. I make the helper protected for exactly that reason, but I leave the subclass itself alone here.

A test should pin down several cases. With original (1,1,1), a start at (4,4,4) and the hands going from 0.4 to 2.0, the result is 10, not 12. The 1.2 case stays at 8. The 0.15 case stops at 0.1. With only X enabled and original (1,2,1), the factor is limited by X alone. With the limit switch off, the old unbounded results come back. Finally, after ResetScale the target's scale equals the original and any running coroutine has stopped.

@@ -3,7 +3,8 @@
  * factor every frame from the current gap compared with the gap passed in at start. It multiplies
  * the scale recorded at the last attach by that factor on each enabled axis. Starting a resize
  * stops any running one, and attaching or detaching a hand stops it too, so only one resize
- * coroutine runs at a time.
+ * coroutine runs at a time. The factor can be held so that every enabled axis stays between set
+ * multiples of the target's original scale, and the target can be put back to that scale.
  */
 using UnityEngine;
 
@@ -17,17 +18,31 @@
     [SerializeField] [UnityEngine.Serialization.FormerlySerializedAs("canResizeAlong_Y")] protected bool CanResizeAlong_Y = true;
     [SerializeField] [UnityEngine.Serialization.FormerlySerializedAs("canResizeAlong_Z")] protected bool CanResizeAlong_Z = true;
 
+    [Tooltip("Keeps resizing within the multipliers below, measured against the target's original scale.")]
+    [SerializeField] protected bool m_limitScale = true;
+    [Tooltip("Smallest allowed scale, as a multiple of the original scale.")]
+    [SerializeField] protected float m_minScaleMultiplier = 0.1f;
+    [Tooltip("Largest allowed scale, as a multiple of the original scale.")]
+    [SerializeField] protected float m_maxScaleMultiplier = 10f;
+
     /// <summary>
     /// Factor from the latest resize frame; 1 leaves the starting scale unchanged.
     /// </summary>
     protected float m_scaledFactor = 1f;
     private Hand m_lastGrabbingHand;
     protected Vector3 m_startingScale;
+    /// <summary>
+    /// Scale of the target when it was assigned; the scale limits and ResetScale refer to it.
+    /// </summary>
+    protected Vector3 m_originalScale;
     private IEnumerator m_resizingCoroutine;
 
     public void SetResizeTarget(GameObject target)
     {
         m_resizeTarget = target;
+        if(m_resizeTarget != null){
+            m_originalScale = m_resizeTarget.transform.localScale;
+        }
     }
 
     private void Awake()
@@ -36,13 +51,15 @@
         if(m_resizeTarget == null){
             m_resizeTarget = this.gameObject;
         }
+        m_originalScale = m_resizeTarget.transform.localScale;
     }
 
     public virtual void OnAttachedToHand(Hand hand)
     {
         m_lastGrabbingHand = hand;
         // Every resize frame multiplies this snapshot rather than the current scale, so factors do
-        // not compound across frames. It stays at its zero default until the first attach.
+        // not compound across frames. It stays at its zero default until the first attach or
+        // reset.
         m_startingScale = m_resizeTarget.transform.localScale;
 
         StopResizing();
@@ -79,14 +96,66 @@
         }
     }
 
+    /// <summary>
+    /// Stops any running resize and puts the target back to its original scale.
+    /// </summary>
+    public void ResetScale()
+    {
+        StopResizing();
+        m_scaledFactor = 1f;
+        m_startingScale = m_originalScale;
+        m_resizeTarget.transform.localScale = m_originalScale;
+    }
+
+    /// <summary>
+    /// Narrows a factor so that no enabled axis of the starting scale leaves the range set by the
+    /// multipliers of the original scale. Axes that are disabled, or whose original or starting
+    /// scale is zero, put no bound on it.
+    /// </summary>
+    protected float ClampScaleFactor(float factor)
+    {
+        if(!m_limitScale){
+            return factor;
+        }
+
+        float minMultiplier = Mathf.Max(0f, Mathf.Min(m_minScaleMultiplier, m_maxScaleMultiplier));
+        float maxMultiplier = Mathf.Max(m_minScaleMultiplier, m_maxScaleMultiplier);
+        float lowest = 0f;
+        float highest = float.PositiveInfinity;
+
+        if(CanResizeAlong_X)
+            NarrowFactorRange(m_startingScale.x, m_originalScale.x, minMultiplier, maxMultiplier, ref lowest, ref highest);
+        if(CanResizeAlong_Y)
+            NarrowFactorRange(m_startingScale.y, m_originalScale.y, minMultiplier, maxMultiplier, ref lowest, ref highest);
+        if(CanResizeAlong_Z)
+            NarrowFactorRange(m_startingScale.z, m_originalScale.z, minMultiplier, maxMultiplier, ref lowest, ref highest);
+
+        // When the starting proportions make the range empty, the upper bound wins, so the target
+        // never grows further past a limit.
+        return Mathf.Min(Mathf.Max(factor, lowest), highest);
+    }
+
+    private static void NarrowFactorRange(float starting, float original, float minMultiplier, float maxMultiplier, ref float lowest, ref float highest)
+    {
+        float startingSize = Mathf.Abs(starting);
+        float originalSize = Mathf.Abs(original);
+        if(startingSize <= 0f || originalSize <= 0f){
+            return;
+        }
+
+        lowest = Mathf.Max(lowest, originalSize * minMultiplier / startingSize);
+        highest = Mathf.Min(highest, originalSize * maxMultiplier / startingSize);
+    }
+
     protected virtual IEnumerator ResizingCoroutine(Hand aHand, float initialDistance)
     {
         while (true)
         {
             float newDistance = Vector3.Distance(aHand.transform.position, aHand.otherHand.transform.position);
             // Half of the change in distance counts: from 0.4 to 0.6 gives 1 + 0.2 / 0.8 = 1.25,
-            // and hands brought together (0) give 0.5.
+            // and hands brought together (0) give 0.5, before the scale limits are applied.
             m_scaledFactor = 1 + (newDistance - initialDistance) / (initialDistance * 2);
+            m_scaledFactor = ClampScaleFactor(m_scaledFactor);
 
             float scaleX = m_startingScale.x;
             float scaleY = m_startingScale.y;
